The land property assessment repository cannot look up its own records. Checking whether an assessment id exists, listing all assessments, searching them by text and fetching one by id all fail with NotImplementedException, although the interface offers them. Please make these four reads work against the assessment view. An unknown id should give false or an empty dictionary, a blank search should list everything, and typed search text should be matched literally. The grouped record lookup by real property must keep returning what it does today. Updating and deleting stay as they are.

The repository advertises four general reads that it does not perform. IdExist, GetRecords, GetRecordsBySearch and GetRecordByID each have a body that consists of a single throw of NotImplementedException. Any screen that holds the repository through its interface can compile a call to them and only finds out at run time that nothing is there. I want these four to answer from the database in the way the repository's working reads do.

The first question is where to read from. I choose the view behind viewTableName and not the base table. GetViewGroupedRecordByRpId already reads pin, complete_arp_no and owner_name from that view, and these are what a person recognises in a list or types into a search box. The base table probably holds mostly foreign keys and amounts, which would make a list hard to read and a search nearly useless.

The id column needs a check against the schema. I rely on the view exposing an id column that identifies the assessment row, and I am fairly confident that it does, but the view definition is the authority. Using the view for all four methods at least keeps them consistent with each other: an id read from a GetRecords row is the same id that IdExist and GetRecordByID look for.

For IdExist I count matching rows and compare the count with zero. A count always produces one row, so an unknown id comes back as the text "0" and not as a missing value. I still treat a null or empty scalar as not found, because ExecuteScalar hands back a string and I would sooner return false than fail inside int.Parse. I compare with greater than zero and not with exactly one, since a view built on joins could in principle repeat a row.

Take IdExist(12) as an example. Today it throws NotImplementedException whatever the table holds. With the new body, one matching row gives "1", which parses to 1 and returns true; no matching row gives "0" and returns false. The caller gets a plain answer in both cases and needs no exception handling to learn that an id is unknown.

GetRecords returns every row of the view, ordered by complete_arp_no and then id. Without an ORDER BY, MySQL promises no order, and a list that shuffles between two loads is unpleasant to work with. Sorting on the ARP number keeps the assessments of one property next to each other, and the id settles ties. I do not collapse rows with a GROUP BY, because a property can carry several assessments and a plain listing should show each of them.

I also add no filter for cancelled or pending properties. Nothing in the names GetRecords or GetRecordByID suggests that some records are held back, and a lookup by id that silently hides an existing row would be confusing. If a screen wants only active properties, that is a different question and deserves its own method. Whether the view itself already narrows the rows is something to confirm in its definition.

GetRecordsBySearch is where most of the choices lie. The text is compared with the pin, the ARP number, the owner name, and the codes and names of the actual use and the classification. These are the textual values someone would look for. I leave out the amounts: matching "500" against a market value would bring in many rows that have nothing to do with what the user meant.

The usual way to write this is LIKE with a percent sign on each side. The drawback is that the typed text then acts as a pattern. Searching for "1_2" would also find "132", and a lone "%" would find every row with a non-null column. Escaping those characters works but adds code that is easy to get wrong. LOCATE looks for the text as it stands and returns a position, so a result above zero means found. With it, "1_2" matches only values that really contain "1_2". For ordinary text columns LOCATE follows the collation, so case is normally ignored just as it would be with LIKE.

A null column needs no special care. LOCATE on null yields null, the comparison is then not true, and the row can still match through one of the other columns. I prefer separate conditions joined with OR to gluing the columns together first, because a joined string could match across the boundary between two columns, for instance the end of a pin followed by the start of an owner name.

A blank search, meaning null, empty or only spaces, hands over to GetRecords. Clearing a search box is normally understood as asking for the whole list again, and this also means that null never reaches Trim. Other text is trimmed before it is sent, so a trailing space picked up while copying an ARP number does not empty the result. The search uses the same ordering as GetRecords, so narrowing the list does not rearrange it.

GetRecordByID returns a dictionary of column names to text, and GetViewGroupedRecordByRpId already contains exactly that conversion: take the first row, loop over the columns, store each value through ToString. Copying the loop would leave two places to keep in step, so I move it into one private function that both methods use. An unknown id gives an empty dictionary and a null column becomes an empty string, for the new lookup as for the existing one.

That move must not alter the grouped lookup, because the tax declaration and FAAS report calls it with a previous real property id. The query, its parameter and the ExecuteReader call stay the same. If the query returns one row with pin "001" and a null owner_name, the present loop produces "001" for pin and "" for owner_name, and the shared function produces the same two entries. With no rows, both return a dictionary with no keys.

Tests should run against a small database with a few known assessments. They should pin down that IdExist is true for an id taken from GetRecords and false for an unused one, that GetRecordByID gives an empty dictionary for the unused id, and that a blank search returns as many rows as GetRecords. A search containing an underscore should show that it is taken literally, and one row with a null owner should still be found by its pin. A last check should compare the grouped lookup for a property with several assessments and for an unknown property. I leave Update and Delete alone, since writing single assessments raises separate questions about which fields may change.

@@ -386,9 +386,6 @@
     /// <returns>Returns the fetched column values of the first matching row stored in a Dictionary object.</returns>
     public Dictionary<string, string> GetViewGroupedRecordByRpId(int realPropertyId)
 	{
-		// Implementation specific to this repository.
-		Dictionary<string, string> data = new Dictionary<string, string>();
-
 		object[][] mySqlParameters = {
 			new object[] {"@real_properties_id", DbType.Int32, realPropertyId}
 		};
@@ -400,55 +397,120 @@
 							$"WHERE real_properties_id = @real_properties_id " +
 							$"GROUP BY real_properties_id";
 
-        DataTable dataTable = mySqlGenericCommands.ExecuteReader(sqlCommand, mySqlParameters);
-
-		// An unknown id gives an empty dictionary, not null. Callers must check for keys before
-		// reading them.
-		if (dataTable.Rows.Count > 0)
-		{
-			var rows = dataTable.Rows[0];
-			foreach (DataColumn column in dataTable.Columns)
-			{
-				// DBNull.ToString() gives an empty string, so a null column is stored as "", not
-				// null.
-				data[column.ColumnName] = rows[column].ToString();
-			}
-
-			return data;
-		}
-		return data;
+		return FirstRowToDictionary(mySqlGenericCommands.ExecuteReader(sqlCommand, mySqlParameters));
     }
 
 
     #endregion
 
+    /// <summary>
+    /// Implementation of the ILandPropertyAssessment interface function, will check if a record with the <paramref name="id"/> passed exists in the view table.
+    /// </summary>
+    /// <param name="id">The id of the assessment record to find.</param>
+    /// <returns>Will return true if the record exists; otherwise, will return false.</returns>
     public bool IdExist(int id)
     {
+        object[][] mySqlParameters = {
+            new object[] {"@id", DbType.Int32, id}
+        };
+
+        string sqlCommand = $"SELECT COUNT(*) FROM {viewTableName} WHERE id = @id";
+        string recordCount = mySqlGenericCommands.ExecuteScalar(sqlCommand, mySqlParameters);
+
+        return !string.IsNullOrEmpty(recordCount) && int.Parse(recordCount) > 0;
+    }
+
+    /// <summary>
+    /// Implementation of the ILandPropertyAssessment interface function, will retrieve all the assessment records from the view table, ordered by complete_arp_no.
+    /// </summary>
+    /// <returns>Returns all the fetched data (column and row values) stored in a DataTable object.</returns>
+    public DataTable GetRecords()
+    {
+        // The id settles the order of assessments that share one ARP number.
+        string sqlCommand = $"SELECT * FROM {viewTableName} ORDER BY complete_arp_no, id";
+
+        return mySqlGenericCommands.Fill(sqlCommand, new DataTable());
+    }
+
+    /// <summary>
+    /// Implementation of the ILandPropertyAssessment interface function, will retrieve the assessment records whose pin, ARP number, owner, actual use or classification contains the <paramref name="searchText"/> passed.
+    /// </summary>
+    /// <param name="searchText">The text to find. A blank text retrieves all the records.</param>
+    /// <returns>Returns the matching records stored in a DataTable object, in the same order as GetRecords.</returns>
+    public DataTable GetRecordsBySearch(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return GetRecords();
+        }
+
+        object[][] mySqlParameters = {
+            new object[] {"@search_text", DbType.String, searchText.Trim()}
+        };
+
+        // LOCATE takes the text literally, so a typed "%" or "_" does not act as a wildcard the
+        // way it would with LIKE.
+        string sqlCommand = $"SELECT * FROM {viewTableName} " +
+                            $"WHERE LOCATE(@search_text, pin) > 0 " +
+                            $"OR LOCATE(@search_text, complete_arp_no) > 0 " +
+                            $"OR LOCATE(@search_text, owner_name) > 0 " +
+                            $"OR LOCATE(@search_text, actual_use_code) > 0 " +
+                            $"OR LOCATE(@search_text, actual_use_name) > 0 " +
+                            $"OR LOCATE(@search_text, classification_code) > 0 " +
+                            $"OR LOCATE(@search_text, classification_name) > 0 " +
+                            $"ORDER BY complete_arp_no, id";
+
+        return mySqlGenericCommands.FillWithParameters(sqlCommand, new DataTable(), mySqlParameters);
+    }
+
+    /// <summary>
+    /// Implementation of the ILandPropertyAssessment interface function, will retrieve the assessment record with the <paramref name="Id"/> passed from the view table.
+    /// </summary>
+    /// <param name="Id">The id of the assessment record to find.</param>
+    /// <returns>Returns the column values of the record stored in a Dictionary object, which is empty if there is no match.</returns>
+    public Dictionary<string, string> GetRecordByID(int Id)
+    {
+        object[][] mySqlParameters = {
+            new object[] {"@id", DbType.Int32, Id}
+        };
+
+        string sqlCommand = $"SELECT * FROM {viewTableName} WHERE id = @id";
+
+        return FirstRowToDictionary(mySqlGenericCommands.ExecuteReader(sqlCommand, mySqlParameters));
+    }
+
+    /// <summary>
+    /// Converts the first row of the <paramref name="dataTable"/> passed into column name and value pairs.
+    /// </summary>
+    /// <param name="dataTable">The DataTable object holding the fetched data.</param>
+    /// <returns>Returns the values of the first row stored in a Dictionary object.</returns>
+    private static Dictionary<string, string> FirstRowToDictionary(DataTable dataTable)
+    {
+        Dictionary<string, string> data = new Dictionary<string, string>();
+
+        // A table without rows gives an empty dictionary, not null. Callers must check for keys
+        // before reading them.
+        if (dataTable.Rows.Count > 0)
+        {
+            DataRow row = dataTable.Rows[0];
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                // DBNull.ToString() gives an empty string, so a null column is stored as "", not
+                // null.
+                data[column.ColumnName] = row[column].ToString();
+            }
+        }
+
+        return data;
+    }
+
+    public bool Update(LandPropertyAssessmentModel entity)
+    {
         throw new NotImplementedException();
     }
 
-    public DataTable GetRecords()
+    public bool Delete(List<LandPropertyAssessmentModel> entityList)
     {
         throw new NotImplementedException();
     }
-
-    public DataTable GetRecordsBySearch(string searchText)
-    {
-        throw new NotImplementedException();
-    }
-
-    public Dictionary<string, string> GetRecordByID(int Id)
-    {
-        throw new NotImplementedException();
-    }
-
-    public bool Update(LandPropertyAssessmentModel entity)
-    {
-        throw new NotImplementedException();
-    }
-
-    public bool Delete(List<LandPropertyAssessmentModel> entityList)
-    {
-        throw new NotImplementedException();
-    }
 }
